The inline edit validation test prepares twelve data grids, six before the form is submitted and six after it. Each grid is set up in two separate spots: one line finds it and switches it to inline edit, and another, further down, gives it the test's culture. The second spot is easy to forget, and a grid added without it would silently be edited without that culture. Make the preparation of a grid a single step that is stated once and used in both stages. The scenario, its checks, and every grid's mode and culture must stay as they are.

The test needs two things from every data grid before it touches one: the grid must be in InlineEdit mode, and its Culture must be the culture of the test class. Today the first is part of the lookup, through GetComponentByID followed by SetDataGridMode, and the second happens later in a block of plain assignments. That pattern is written out for six grids in the first stage and again for six grids after the form is submitted.

The cause of the awkwardness is that nothing ties the two halves together. A lookup line gives a variable that appears ready, since it already holds a grid in the right mode, yet the grid is only half prepared until a matching assignment further down has run. Someone adding a seventh grid has to know about both blocks. If the second is missed, the code still compiles and the grid simply keeps whatever Culture it had, which probably shows up only under a culture whose formats differ from the default.

That matters here more than in a single-culture test, because I know that a separate culture test class derives from this one. The scenario is therefore probably run under more than one culture, and a forgotten assignment could pass in the base class and fail, or worse prove nothing, in the derived one. Putting both settings in one place removes that trap rather than relying on a reviewer to match up two lists.

I want a small private method on the test class that takes the page and the grid id, finds the grid, switches it to InlineEdit, assigns this.Culture and returns it. I call it GetInlineEditGridWithCulture so that the name states both guarantees. The twelve lookups become calls to it, and the two assignment blocks have no reason to exist any more. The commit button, the event button and the add and remove buttons keep their direct lookups, since they receive neither a mode nor a culture.

Another option is to keep the lookups and loop over an array of the six grids to assign the culture. It shortens the assignment blocks but keeps the real weakness: the array is still a second list that has to agree with the variables above it. A local function inside the delegate would also work, but it would add more to a method that is already very long. A private method with a short summary is easier to find and leaves the scenario reading as a scenario.

Take the grid with id f6699787-222d-4fba-ba0c-b2bb151a9c12 and suppose this.Culture is German. Under the present lines, validationOnFormLoadDG is in InlineEdit mode as soon as its own line finishes, but it gets the German culture only after the other five grids and the add and remove buttons have been looked up. Under the new lines the same variable has both the mode and the German culture when its own line finishes. By the time the form load section starts, the state is the same in both versions.

The second stage behaves the same way. For readOnlyValidationOnValueChangeDG, id 1b16847e-1129-491b-9cc7-b8785bfb67be, the present lines set the mode at the lookup and the culture as the last of six assignments. The new call does both at once. These lookups must still come after WaitForFormSubmit, so I leave them where they are and do not gather all twelve at the top of the test.

One ordering detail does shift. Culture is now assigned to the first grid before the second grid is looked up, where today all the lookups in a stage come first. Within a single grid the order is unchanged: mode first, culture second. I expect the Culture setter only to store a value on the page model, in which case the interleaving has no effect in the browser, but that is worth checking in the grid class. No value is typed into a grid between the old position and the new one.

Because the method reads this.Culture at the moment of the call, a derived class that supplies its own culture gets that culture on all twelve grids, as it does now. Keeping the method private means it adds nothing to what derived classes inherit for use. The test class is partial, so I choose a specific name that is unlikely to clash with a member declared in another part; the compiler would report a clash at once.

The comments need care as well. The one above the first group explains that SetDataGridMode returns the grid, which is no longer visible at that spot, so it should say that each grid arrives with both settings. The second-stage comment mentions only the mode and should mention the culture too. No new test case is called for, since this is test code and its existing assertions are what pin the behaviour; a run of this test in both the base and the culture class is the right confirmation.

@@ -44,27 +44,18 @@
             // outcome check and later submits the form.
             SilverEventButton submitFlowFromDataGrid = runFlowPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
             SilverButton commitFlowFromFlowSource = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
-            // SetDataGridMode returns the grid, so each variable holds a grid already switched to
-            // InlineEdit before any edit helper is called on it.
-            SilverAdvancedDataGrid validationOnFormLoadDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("f6699787-222d-4fba-ba0c-b2bb151a9c12").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid validationOnValueChangeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("50c1103d-a4d6-4efd-b9ad-f981531715e0").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid validationOnSelectionChangeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("a7c0b3e3-55ff-4654-ac91-0dfefd71e602").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid requiredValidationDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("4d236abf-7545-40cb-a10c-ba1f150358fa").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid validationOnOutComeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("673b00fe-e295-423b-aa74-4bebb407dfa6").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid validationFromFlowSourceDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("1a872b9a-b6e0-45d7-a53f-bae8072f8aa7").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
+            // Each grid comes back already switched to InlineEdit and carrying the test's culture,
+            // so it handles the values passed below under that culture from its first edit.
+            SilverAdvancedDataGrid validationOnFormLoadDG = this.GetInlineEditGridWithCulture(runFlowPage, "f6699787-222d-4fba-ba0c-b2bb151a9c12");
+            SilverAdvancedDataGrid validationOnValueChangeDG = this.GetInlineEditGridWithCulture(runFlowPage, "50c1103d-a4d6-4efd-b9ad-f981531715e0");
+            SilverAdvancedDataGrid validationOnSelectionChangeDG = this.GetInlineEditGridWithCulture(runFlowPage, "a7c0b3e3-55ff-4654-ac91-0dfefd71e602");
+            SilverAdvancedDataGrid requiredValidationDG = this.GetInlineEditGridWithCulture(runFlowPage, "4d236abf-7545-40cb-a10c-ba1f150358fa");
+            SilverAdvancedDataGrid validationOnOutComeDG = this.GetInlineEditGridWithCulture(runFlowPage, "673b00fe-e295-423b-aa74-4bebb407dfa6");
+            SilverAdvancedDataGrid validationFromFlowSourceDG = this.GetInlineEditGridWithCulture(runFlowPage, "1a872b9a-b6e0-45d7-a53f-bae8072f8aa7");
             // The add button is used only by the required-validation step; the remove button is
             // clicked after edits in the form-load and value-change steps.
             SilverDynamicDataGridAddButton addEmployee = runFlowPage.GetComponentByID<SilverDynamicDataGridAddButton>("25d5a9fa-f268-44e2-83d4-b7dd828a8c1e");
             SilverDynamicDataGridRemoveButton removeEmployee = runFlowPage.GetComponentByID<SilverDynamicDataGridRemoveButton>("11b5cdf6-5ea6-47a4-9b86-105e648d0ec4");
-            
-            // Culture is set on all six grids before any value is typed or read, so each grid
-            // handles the values passed below under the test's culture.
-            validationOnFormLoadDG.Culture = this.Culture;
-            validationOnValueChangeDG.Culture = this.Culture;
-            validationOnSelectionChangeDG.Culture = this.Culture;
-            requiredValidationDG.Culture = this.Culture;
-            validationOnOutComeDG.Culture = this.Culture;
-            validationFromFlowSourceDG.Culture = this.Culture;
             
             // Form load validation
             
@@ -227,26 +218,18 @@
             runFlowPage.WaitForFormSubmit();
 
             // The second-stage components are fetched after the submit, through the same page
-            // object, each grid again switched to InlineEdit.
+            // object, each grid again switched to InlineEdit and given the test's culture.
             SilverButton readOnlyCommitFlowFromFlowSource = runFlowPage.GetComponentByID<SilverButton>("148a17f0-897d-46f8-a88b-658253ea06f6");
-            SilverAdvancedDataGrid readOnlyValidationOnFormLoadDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("0f87af48-11e6-4b80-bdaf-666bcde390c4").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid readOnlyValidationOnSelectionChangeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("8dee782f-70a7-4b3a-acab-181e141ac019").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid readOnlyRequiredValidationDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("ad8311c1-33fe-4f5e-b555-755e52068cf3").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid readOnlyValidationOnOutComeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("40fb0e49-7b47-4076-9234-6b8ff05a232a").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid readOnlyValidationFromFlowSourceDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("8ec6159b-0d53-44f5-afb5-a7dcb59006a7").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
-            SilverAdvancedDataGrid readOnlyValidationOnValueChangeDG = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("1b16847e-1129-491b-9cc7-b8785bfb67be").SetDataGridMode(AdvancedDataGridMode.InlineEdit);
+            SilverAdvancedDataGrid readOnlyValidationOnFormLoadDG = this.GetInlineEditGridWithCulture(runFlowPage, "0f87af48-11e6-4b80-bdaf-666bcde390c4");
+            SilverAdvancedDataGrid readOnlyValidationOnSelectionChangeDG = this.GetInlineEditGridWithCulture(runFlowPage, "8dee782f-70a7-4b3a-acab-181e141ac019");
+            SilverAdvancedDataGrid readOnlyRequiredValidationDG = this.GetInlineEditGridWithCulture(runFlowPage, "ad8311c1-33fe-4f5e-b555-755e52068cf3");
+            SilverAdvancedDataGrid readOnlyValidationOnOutComeDG = this.GetInlineEditGridWithCulture(runFlowPage, "40fb0e49-7b47-4076-9234-6b8ff05a232a");
+            SilverAdvancedDataGrid readOnlyValidationFromFlowSourceDG = this.GetInlineEditGridWithCulture(runFlowPage, "8ec6159b-0d53-44f5-afb5-a7dcb59006a7");
+            SilverAdvancedDataGrid readOnlyValidationOnValueChangeDG = this.GetInlineEditGridWithCulture(runFlowPage, "1b16847e-1129-491b-9cc7-b8785bfb67be");
             SilverDynamicDataGridAddButton readOnlyAddEmployee = runFlowPage.GetComponentByID<SilverDynamicDataGridAddButton>("8b223171-4c84-4cbd-8e63-1b29ec6b4a52");
             SilverDynamicDataGridRemoveButton readOnlyRemoveEmployee = runFlowPage.GetComponentByID<SilverDynamicDataGridRemoveButton>("aa514ebc-13fc-4aa6-b1b8-78aeb708b7a5");
             SilverEventButton readOnlySubmitFlowFromDataGrid = runFlowPage.GetComponentByID<SilverEventButton>("5a577bd6-a835-47db-ad60-51dddd8eeb08");
 
-            // Culture is applied to all six second-stage grids before their values are edited.
-            readOnlyValidationOnFormLoadDG.Culture = this.Culture;
-            readOnlyValidationOnSelectionChangeDG.Culture = this.Culture;
-            readOnlyRequiredValidationDG.Culture = this.Culture;
-            readOnlyValidationOnOutComeDG.Culture = this.Culture;
-            readOnlyValidationFromFlowSourceDG.Culture = this.Culture;
-            readOnlyValidationOnValueChangeDG.Culture = this.Culture;
-            
             // Form load validation
             
             FrameworkUnitTestAssertion.Assert(readOnlyValidationOnFormLoadDG.AdvancedGridView.IsViewLoaded(),
@@ -361,4 +344,16 @@
                 scenarioTitle + ": Warning validation still present on data grid even after satisfying the rule, validation rule does not gets triggers when clicked on the outcome path");
         });
     }
+
+    /// <summary>
+    /// Looks up the data grid with the given id, switches it to InlineEdit and then sets the
+    /// test's culture on it, so that no grid is edited with either setting missing.
+    /// </summary>
+    private SilverAdvancedDataGrid GetInlineEditGridWithCulture(RunFlowPage runFlowPage, string gridId)
+    {
+        SilverAdvancedDataGrid dataGrid = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>(gridId).SetDataGridMode(AdvancedDataGridMode.InlineEdit);
+        dataGrid.Culture = this.Culture;
+
+        return dataGrid;
+    }
 }
